A plot line that is malformed fails today with a bare runtime error that says nothing about which line was bad. A line with only the keyword or only one coordinate fails with an index-out-of-range error. A coordinate that is not a number gives the generic "Input string was not in a correct format". A coordinate written as NaN or Infinity is silently accepted and ends up in the saved output. Loading should instead reject such lines with a message that quotes the offending line and names the bad value, so a broken file can be fixed quickly.

The constructor of Plot_fig splits lines[0] on spaces, dropping empty entries. It then feeds strs[1] and strs[2] straight into double.Parse, adds the fixed offsets 10.35 and 12.53, rounds down and converts to pixels. Nothing checks that the line actually has three items or that the items are sensible numbers. Every failure therefore surfaces as whatever the runtime happens to throw at the first bad access.

There are four ways this goes wrong. An empty lines array fails on lines[0] with an index error. A line such as "plot 1.5" splits into two items, so strs[2] throws IndexOutOfRangeException with "Index was outside the bounds of the array". That message gives no hint that a coordinate is missing. A line such as "plot abc 2" throws FormatException with the framework's generic text. Neither message shows the line or says whether x or y was at fault. The fourth case is the quiet one. double.Parse accepts the culture's NaN and infinity symbols, so "plot NaN 2" (in a culture whose NaN symbol is "NaN") loads without complaint. The NaN then flows through ToRoundDown and CmToPixcelX, ends up in this.x, and get_bplot_str later writes it back out as the x value of a "plot" line.

I want each of these to become a clear rejection at construction time. The message should quote the whole line and say what is wrong with it. The right exception type is FormatException, because that is what a bad number already throws today. Anything loading figures that catches FormatException keeps working and now also catches the missing-coordinate case. That case changes type from IndexOutOfRangeException to FormatException, which, like the empty-array case, is a caller-visible difference besides the rejection of non-finite values. For an empty lines array I throw ArgumentException naming the "lines" parameter, since no text was given at all and there is nothing to call malformed.

Both coordinates need the same checks and the same message shape, so I move that work into a small private static helper, ParseCoordinate. It takes the token, the axis name and the full line. It uses double.TryParse(string, out double) instead of double.Parse. That overload uses the same number styles (Float with AllowThousands) and the current culture, just as double.Parse(string) does, so every string accepted today is still accepted with the same value. I deliberately keep the current culture. Switching to the invariant culture might look cleaner, but it would change what existing files parse to, and get_bplot_str also formats with the current culture, so reading and writing must stay in step. After a successful parse the helper rejects NaN and infinities with a separate message, so the user can tell "not a number at all" from "not a finite number". Large exponents such as 1e400 are also covered: depending on the runtime they either fail TryParse or parse to infinity, and both paths end in a FormatException from the helper.

I check the token count before parsing and require at least three items: keyword, x and y. Extra items must stay allowed. The file format writes a trailing 4 after y (get_bplot_str emits "plot x y 4"), so a normal line has four items. The constructor has always ignored anything past y, and rejecting it would break every saved file. I also do not check the keyword itself. Figure.cs constructs Plot_fig when it meets a plot line, so the keyword has probably already been matched before this constructor runs.

Two examples show the difference. For "plot 1.5" the present code throws IndexOutOfRangeException with "Index was outside the bounds of the array.". The new code throws FormatException with the text: plot line must have a keyword followed by x and y, but "plot 1.5" has 2 item(s). For "plot 3.2 abc 4" the present code throws FormatException with "Input string was not in a correct format.". The new code throws FormatException reading: plot line "plot 3.2 abc 4": y value "abc" is not a number. A valid line such as "plot 1.00 2.00 4" gives exactly the same x and y as before, because the parsed values and the arithmetic around them are unchanged.

The base constructor runs before any of this with the same lines array. It probably does not index lines[0] itself, but that still has to be checked. If it does, an empty array would fail there before my check is reached. That would not be worse than today, only less descriptive. I do not add a null check for lines or lines[0]; that is a generic guard rather than part of validating the plot text.

Nothing else in the class has to change. move, set_bounds and get_bplot_str work on the already-converted pixel values, and those stay the same for every valid input. The only other thing that becomes stale is the header comment. It describes what the constructor reads, so I extend it to say which lines are now rejected and that the message quotes the line. The rest of that comment, about movement, bounds and the trailing 4, stays true.

A test should pin down several things. A two-item line gives FormatException whose message contains the line and the item count. A non-numeric x and a non-numeric y each give FormatException naming the right axis and token. "NaN" and "Infinity" coordinates are rejected, with the culture fixed to one where those are the symbols. An empty lines array gives ArgumentException for "lines". A four-item line with the trailing 4 still loads. Finally, get_bplot_str should produce the same text it did before for a valid line, which confirms that switching to TryParse has not changed which values are accepted.

@@ -1,6 +1,8 @@
 /*
  * Reads a single point from a text line of keyword, x and y, converts it to canvas pixels, and
- * sets canMove but not canChangeSize. move shifts the ellipses and bounds under the same edge rule
+ * sets canMove but not canChangeSize. An empty line array is rejected with an ArgumentException;
+ * a line with fewer than three items, or an x or y that is not a finite number, is rejected with
+ * a FormatException whose message quotes the line. move shifts the ellipses and bounds under the same edge rule
  * as the line figure, set_bounds wraps the ellipse in a 5 px margin, and get_bplot_str writes the
  * point back with a fixed trailing 4.
  */
@@ -23,13 +25,39 @@
 
         public Plot_fig(string[] lines, int start, int end, int dotsize, Canvas canvas) : base(canvas, lines, start, end, dotsize)
         {
+            if (lines.Length == 0)
+                throw new ArgumentException(
+                    "plot figure needs a text line of the form \"plot x y\", but no line was given.", "lines");
+
             string[] strs = lines[0].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+            // Items after y (the file writes a trailing 4) are allowed and ignored.
+            if (strs.Length < 3)
+                throw new FormatException(string.Format(
+                    "plot line must have a keyword followed by x and y, but \"{0}\" has {1} item(s).",
+                    lines[0], strs.Length));
+
             dsize = dotsize;
-            this.x = CmToPixcelX(ToRoundDown(double.Parse(strs[1]) + 10.35, 2));
-            this.y = CmToPixcelY(ToRoundDown(double.Parse(strs[2]) + 12.53, 2));
+            this.x = CmToPixcelX(ToRoundDown(ParseCoordinate(strs[1], "x", lines[0]) + 10.35, 2));
+            this.y = CmToPixcelY(ToRoundDown(ParseCoordinate(strs[2], "y", lines[0]) + 12.53, 2));
 
             canMove = true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate of a plot line in the current culture, as double.Parse does,
+        /// and reports the line, the axis and the token when the value is unusable.
+        /// </summary>
+        private static double ParseCoordinate(string token, string axis, string line)
+        {
+            double value;
+            if (!double.TryParse(token, out value))
+                throw new FormatException(string.Format(
+                    "plot line \"{0}\": {1} value \"{2}\" is not a number.", line, axis, token));
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(string.Format(
+                    "plot line \"{0}\": {1} value \"{2}\" is not a finite number.", line, axis, token));
+            return value;
         }
 
 
